When an item is written into a HashedList by index and that item already sits at another index, the list quietly ends up holding a duplicate while the set tracks it only once. Writes past the end are also dropped without a trace. Nothing reports any of this, and there is no way to check whether the list and set still agree. Debug builds should flag both cases, and callers need a way to ask whether the two collections are consistent and, if not, what differs.

The class keeps two collections in step. `Elements` keeps insertion order and `_set` answers `Contains`. `Add`, `Remove` and `RemoveAt` update both, and for them the uniqueness promise holds. The indexer setter is the weak spot. It removes the old item from `_set`, overwrites the slot in `Elements`, and adds the new value to `_set`. If that value is already stored at another index, `_set.Add` does nothing and the list gains a second copy. The two collections now disagree, and nothing says so. The same setter ignores any write at or past `Count` without comment. A caller that expects its write to land gets no hint that it was dropped.

Take a list holding a, b and c. Today `this[2] = a` leaves `Elements` as a, b, a and `_set` as {a, b}, with c gone from both. A later `Remove(a)` returns true and leaves `Elements` as b, a while `_set` is {b}. After that, `Contains(a)` is false even though `Elements` still holds a. `this[5] = x` on that three-item list does nothing at all. With the change, the first write emits a debug message naming index 2 as a duplicate write. The second emits "write to index 5 ignored; Count is 3." In both cases the stored data ends up exactly as it does today.

I report the problems and leave the behaviour alone. Refusing the duplicate write or throwing would change what existing callers get, and the task is about visibility. The messages go through `System.Diagnostics.Debug.WriteLine`, written fully qualified so the file needs no new using. Those calls, including their formatting, drop out of release builds. The only work left in release is one `_set.Contains` lookup per in-range write, plus a comparer call when that lookup finds the value. That comparison uses `_set.Comparer`, the same equality the set applies. This matters because writing an item back into its own slot is not a duplicate and must stay silent. A negative index still reaches `Elements[i]` and throws as before.

Per-write messages only catch the setter. The object also exposes `Elements` directly, and some owners probably hand that list out to other code, which could change it behind `_set`'s back. So I also add a public check, `DescribeInconsistency`. It returns null when the two agree and otherwise a short description of the first mismatch. It compares counts first, then walks `Elements`. An entry missing from `_set` is reported by index, and a repeated entry is found with a scratch set built on the same comparer. For the a, b, a example the counts differ, so it returns "Elements holds 3 items but the set holds 2." I use a string instead of a bool so a debugger watch or a log line can show the reason directly. I do not call it from the mutators, because it is linear and they are meant to be cheap.

Tests should pin down several cases. A fresh or `Add`-only list reports null. `this[2] = a` on a, b, c leaves a, b, a and makes the check report the count mismatch. Writing an item into its own index keeps the check at null. An out-of-range write leaves `Count` unchanged. Nulls should work in the check as well, since `HashSet<T>` accepts a null entry.

@@ -27,12 +27,23 @@
             set
             {
                 // Writes past Count are ignored. The old item is replaced in _set by the new one,
-                // so the two collections stay in step.
+                // so the two collections stay in step unless the new item is already stored at
+                // another index; that case leaves a duplicate in Elements and is reported.
                 if (i < Count)
                 {
+                    if (_set.Contains(value) && !_set.Comparer.Equals(Elements[i], value))
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "HashedList<{0}>: item written at index {1} is already stored at another index; Elements now holds a duplicate.",
+                            typeof(T).Name, i));
                     _set.Remove(Elements[i]);
                     Elements[i] = value;
                     _set.Add(value);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "HashedList<{0}>: write to index {1} ignored; Count is {2}.",
+                        typeof(T).Name, i, Count));
                 }
             }            
         }
@@ -82,6 +93,26 @@
         }
 
         /// <summary>
+        /// Checks that Elements and the lookup set hold the same items, each exactly once.
+        /// </summary>
+        /// <returns>null when they agree, otherwise a description of the first mismatch found.</returns>
+        public string DescribeInconsistency()
+        {
+            if (Elements.Count != _set.Count)
+                return string.Format("Elements holds {0} items but the set holds {1}.", Elements.Count, _set.Count);
+
+            HashSet<T> seen = new HashSet<T>(_set.Comparer);
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                if (!_set.Contains(Elements[i]))
+                    return string.Format("Item at index {0} is missing from the set.", i);
+                if (!seen.Add(Elements[i]))
+                    return string.Format("Item at index {0} duplicates an earlier item.", i);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the item at the specified index.
         /// </summary>
         /// <param name="index"></param>
